The live stream window keeps its button and status state in step with the broadcast by hand in two places. Going live and ending the broadcast each set the live flag, both buttons and the status text separately, so the two can drift apart. The request to stop the broadcast is also written out twice, and the close handler mixes the "are you sure?" prompt into its own flow. I want the window to keep exactly the behaviour it has today, including its prompts, texts and call order, but with each of these concerns written once.

The window has two states, live and not live, and three pieces of UI that follow from that state: the `GoLiveButton`, the `StopButton` and `StatusText`. Today `GoLiveButton_Click` sets `IsLive = true`, disables Go Live, enables Stop and writes "Live.". `EndLiveStream` does the reverse by hand: `IsLive = false`, Go Live enabled, Stop disabled, "The broadcast has ended.". Each button's enabled state is the plain inverse of the other, and both follow `IsLive`. Nothing ties them together, so a later change to one path, such as a new control that should be enabled only while live, has to be repeated by hand in the other.

I want one private method that takes the new live flag and the status message, stores the flag, and sets both buttons from it. Go Live becomes `SetLiveState(true, "Live.")` and the end of the broadcast becomes `SetLiveState(false, "The broadcast has ended.")`. The status text stays a parameter and is not derived from the flag. The text differs by cause, and the validation failure in `GoLiveButton_Click` writes its own message without changing the state at all, so that branch keeps writing `StatusText.Text` directly.

The second piece of duplication is the stop request. Both `StopButton_Click` and the closing handler call `MainWindow.SetIsLiveStreaming(false, true)`. A comment above `StopButton_Click` explains that stopping goes through MainWindow, which calls `EndLiveStream` back. That comment describes the stop request itself, not the button, so it belongs on a small helper that both callers use. The closing handler keeps its `if (IsLive)` guard around the call. The Stop button keeps calling it without a guard, since it is only enabled while live. Putting the guard inside the helper would quietly change what the button does if that ever stopped being true, so I leave each caller's condition where it is.

The third piece is the confirmation prompt in `LiveStreamSetupWindow_Closing`. The handler currently tests `IsLive && !IgnoreCloseWarning && !MainWindow.IsReflectorClosing`, shows the `MessageWindow` with this window as owner, and cancels unless the answer is `true`. I am moving that into a method that answers one question: may the window close now? It returns `true` at once when there is nothing to confirm. The condition is negated with De Morgan into `!IsLive || IgnoreCloseWarning || MainWindow.IsReflectorClosing`. This keeps the evaluation order the same, so `MainWindow.IsReflectorClosing` is still read only when the window is live and the warning is not being ignored. Otherwise the method shows the same dialog with the same text and buttons and returns `answer == true`. A closed dialog gives `null` and "No" gives `false`, and both still cancel. The handler then reads as "if not confirmed, cancel and return; otherwise mark closing and stop if live".

I considered folding `MainWindow.SetIsLiveStreaming(true, true)` into `SetLiveState` as well. It does not fit there. `EndLiveStream` is the callback MainWindow makes after the stream has already stopped. If the state method also told MainWindow to change the stream, the callback would call back into MainWindow. So the state method touches only this window's own fields and controls, and the calls to MainWindow stay explicit at the two places that start and stop the stream.

The order of effects has to stay as it is. In `GoLiveButton_Click` the UI is switched to live before `MainWindow.SetIsLiveStreaming(true, true)` runs, and the new call keeps that order. In `EndLiveStream` the state is reset before the `closeWindow && !IsClosing` check and the `Close()` call. That matters because `Close()` raises the closing handler synchronously. By then `IsLive` must already be false, so no prompt appears and no second stop request is sent.

Example one: with valid settings, the user clicks Go Live. Today `IsLive` becomes true, Go Live is disabled, Stop is enabled, the status reads "Live." and then MainWindow is told to start. After the change `SetLiveState(true, "Live.")` produces exactly those four values, followed by the same MainWindow call. If `ApplyStreamSettings` returns false, both versions show "Enter the stream URL and stream key." and leave every flag and button untouched.

Example two: the window is live and MainWindow calls `EndLiveStream(true)` with `IsClosing` false. Today and afterwards, `IsLive` becomes false, Go Live is enabled, Stop is disabled, the status reads "The broadcast has ended.", and `Close()` runs. The closing handler then finds the window not live, so the confirmation method returns `true` without a dialog. `IsClosing` is set, and because `IsLive` is false no stop request is made. If instead the user closes the live window and answers "No", the method returns `false`, the handler sets `e.Cancel = true` and returns, and `IsClosing` stays false, just as now.

Nothing outside the window should notice the change. `IgnoreCloseWarning` stays an internal field with the same name, since MainWindow sets it before closing the window itself. `EndLiveStream` keeps its signature and internal visibility, and the constructor is untouched, so MainWindow still creates the window with a destination type. The new helpers are all private.

A test should pin down the two transitions: after Go Live the Stop button is enabled and Go Live is not, and after `EndLiveStream` the reverse holds with the ended message. It should also check that closing a live window prompts exactly once, that closing after `EndLiveStream(true)` prompts zero times, and that with `IgnoreCloseWarning` set the window closes without a dialog while still sending one stop request.

@@ -40,36 +40,26 @@
                 StatusText.Text = "Enter the stream URL and stream key.";
                 return;
             }
-            IsLive = true;
-            GoLiveButton.IsEnabled = false;
-            StopButton.IsEnabled = true;
-            StatusText.Text = "Live.";
+            SetLiveState(true, "Live.");
             MainWindow.SetIsLiveStreaming(true, true);
         }
         private void LiveStreamSetupWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (IsLive && !IgnoreCloseWarning && !MainWindow.IsReflectorClosing)
+            if (!ConfirmCloseWhileLive())
             {
-                bool? answer = new MessageWindow("Closing this window ends the broadcast. Close anyway?", "", "Yes", "No") { Owner = this }.ShowDialog();
-                if (answer != true)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                e.Cancel = true;
+                return;
             }
             IsClosing = true;
             if (IsLive)
             {
-                MainWindow.SetIsLiveStreaming(false, true);
+                RequestStopLiveStream();
             }
         }
-        /// <summary>
-        /// Stopping goes through MainWindow, which calls EndLiveStream back.
-        /// </summary>
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.P("[UX] User clicked Stop broadcast button");
-            MainWindow.SetIsLiveStreaming(false, true);
+            RequestStopLiveStream();
         }
         #endregion
         #region Methods
@@ -78,15 +68,41 @@
         /// </summary>
         internal void EndLiveStream(bool closeWindow)
         {
-            IsLive = false;
-            GoLiveButton.IsEnabled = true;
-            StopButton.IsEnabled = false;
-            StatusText.Text = "The broadcast has ended.";
+            SetLiveState(false, "The broadcast has ended.");
             if (closeWindow && !IsClosing)
             {
                 this.Close();
             }
         }
+        /// <summary>
+        /// Keeps the live flag, both buttons and the status text in step.
+        /// </summary>
+        private void SetLiveState(bool isLive, string status)
+        {
+            IsLive = isLive;
+            GoLiveButton.IsEnabled = !isLive;
+            StopButton.IsEnabled = isLive;
+            StatusText.Text = status;
+        }
+        /// <summary>
+        /// Asks the user before a live broadcast is ended by closing. Returns true if the window may close.
+        /// </summary>
+        private bool ConfirmCloseWhileLive()
+        {
+            if (!IsLive || IgnoreCloseWarning || MainWindow.IsReflectorClosing)
+            {
+                return true;
+            }
+            bool? answer = new MessageWindow("Closing this window ends the broadcast. Close anyway?", "", "Yes", "No") { Owner = this }.ShowDialog();
+            return answer == true;
+        }
+        /// <summary>
+        /// Stopping goes through MainWindow, which calls EndLiveStream back.
+        /// </summary>
+        private void RequestStopLiveStream()
+        {
+            MainWindow.SetIsLiveStreaming(false, true);
+        }
         #endregion
     }
 }
